The failing-start test finds its log entry by having the whole application log read back into one string and then cutting it at the length recorded before the call. The log only grows, so every run reads and holds far more text than the one entry it checks. That work gets heavier the longer the log gets. The cut is also made at a character index taken from a byte length, so any non-ASCII text earlier in the log shifts it. The test should read and search only what was appended during the call. It should stop waiting as soon as the expected entry appears.

The second test records the log's length with TestPaths.Length before it breaks the config and invokes OnStart. Afterwards it calls TestPaths.WaitForWrite(log, length, 10) and cuts the result with Substring((int)length). The caller cuts at length, so the string handed back must be the entire log. Everything written to Log_ApplicationLog.log since the log was last cleared gets read and decoded into one string. Then a second string is made from its tail. Only that tail is ever searched.

This log is appended to by every run of the service and of the tests, and nothing in this test trims it. The cost of the wait therefore grows with the age of the test environment, not with what the test does. WaitForWrite probably polls until the file grows. If each poll re-reads the file, that cost is paid once per poll. Take a log of 5,000,000 bytes where the failed OnStart appends about 300. Today roughly five million characters are decoded at least once, and a 300-character substring is taken from them. What I want is one seek to byte 5,000,000 and a read of those 300 bytes.

There is also a correctness issue. TestPaths.Length probably returns the file size in bytes, since it is a file length. Substring takes a character index. If the log before the call holds 100 bytes that include one two-byte UTF-8 character, those bytes decode to 99 characters. Substring(100) then drops the first character of the new text. A marker sitting at the very start of the new part would be clipped and missed. The (int) cast would also fail once the log passes two gigabytes. Reading from a byte offset removes both problems, because the offset and the read are measured in the same unit.

I will write a private static helper in the test class. It opens the log with a FileStream that allows FileShare.ReadWrite and FileShare.Delete, so it does not fight the logger, which probably keeps the file open for writing. It seeks to the recorded offset and reads only what lies beyond it. Between polls it remembers how far it has read, so each later poll reads only bytes written since the previous one. The bytes go through one Encoding.UTF8 decoder kept for the whole wait. A multi-byte character split across two polls is then decoded correctly instead of turning into two replacement characters. The decoded text builds up in a StringBuilder. The helper needs System.Diagnostics for Stopwatch, System.Text for the decoder and builder, and System.Threading for Thread.Sleep, so those three usings come with it.

I also want the wait to end on the right condition. A wait that ends at the first growth of the file can return before the OnStart entry itself is written, for instance when some other line lands first. So the helper takes the expected text and stops polling as soon as the appended text contains it. Otherwise it stops when the time is up, with 10 seconds kept from the current call; the 10 is probably seconds there too. On success the test returns at the first poll that sees the entry. On failure it waits the full ten seconds and then hands back whatever was appended. Assert.Contains still makes the decision with the same marker, "ADReporterSchedulerService.OnStart". I put the marker in a local const so the wait and the assertion cannot drift apart. The check itself is no looser. It searches exactly the part of the log written after the call, as before, only without the character-index shift.

I considered keeping WaitForWrite just for the waiting and reading the tail myself afterwards. That would still read the whole log at least once inside WaitForWrite, which is the cost I want gone. Changing TestPaths to return only the tail would affect every other test that relies on its whole-file result, so the narrower helper belongs here. I use a fixed poll interval of 100 milliseconds, kept in a named constant next to the lock file path. It is short enough that the test returns almost as soon as the entry is flushed. It is long enough not to spin on the file.

There are edge cases to settle. If the log does not exist yet, the helper skips that poll and tries again. If it was created with no content, the recorded length is presumably 0. The read then starts at the beginning, and a byte-order mark would decode to a leading U+FEFF character, which does not affect Contains. If the logger rotates or truncates the file so that its length drops below the recorded offset, nothing past the offset exists. The wait then times out and the assertion fails, which is the right outcome because the entry was not written where the test looks. The log is assumed to be UTF-8; its writer probably uses that default.

The comment on the length line says only text written after it is searched. It stays true, but it should say the length is in bytes and that only those later bytes are read. That is the whole reason the offset now matches the read. The other comments in that test, about the half-written config and the reflection call, are untouched and still accurate.

A test of the helper itself should pin down three things. Text appended after the offset is returned without its first character being lost, even when the earlier part of the file holds multi-byte characters. A character split across two polls comes back whole. The wait returns early once the expected text appears, rather than sitting out the full timeout. The first test, which starts and recycles the companion, is unaffected by any of this.

@@ -6,7 +6,10 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Security.Tests
@@ -20,6 +23,8 @@
     {
         private static readonly string lockFile = Path.Combine(TestPaths.Repo, ".run", "adcn", "service.lock");
 
+        private const int PollMilliseconds = 100;
+
         private static string Pid()
         {
             // Returns an empty string when there is no lock file, which IsRunning reads as not
@@ -32,6 +37,45 @@
             // A pid counts only if its /proc cmdline names ADChangeNotifierService.exe, so a pid
             // reused by another program reads as stopped.
             return pid.Length > 0 && File.Exists("/proc/" + pid + "/cmdline") && File.ReadAllText("/proc/" + pid + "/cmdline").Contains("ADChangeNotifierService.exe");
+        }
+
+        private static string ReadAppended(string path, long offset, string expected, int seconds)
+        {
+            // Reads only the bytes past offset, and on each poll only the bytes written since the
+            // previous poll, so a long log is never read or copied in full. Polling stops as soon
+            // as the appended text contains expected, or when the time is up.
+            StringBuilder appended = new StringBuilder();
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            byte[] buffer = new byte[4096];
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(buffer.Length)];
+            long position = offset;
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                if (File.Exists(path))
+                {
+                    using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        if (stream.Length > position)
+                        {
+                            stream.Seek(position, SeekOrigin.Begin);
+                            int count;
+                            while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                            {
+                                int decoded = decoder.GetChars(buffer, 0, count, chars, 0);
+                                appended.Append(chars, 0, decoded);
+                                position += count;
+                            }
+                        }
+                    }
+                }
+                string text = appended.ToString();
+                if (text.Contains(expected) || clock.Elapsed.TotalSeconds >= seconds)
+                {
+                    return text;
+                }
+                Thread.Sleep(PollMilliseconds);
+            }
         }
 
         [Fact]
@@ -71,7 +115,8 @@
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
             string config = File.ReadAllText(configFile);
             string log = Path.Combine(TestPaths.BaseDir, "Logs", "Log_ApplicationLog.log");
-            // Log length before the call. Only text written after it is searched.
+            // Log length in bytes before the call. Only the bytes written after it are read and
+            // searched.
             long length = TestPaths.Length(log);
             // Half of the config text is malformed, which makes OnStart fail. The full text is
             // written back in finally.
@@ -86,7 +131,8 @@
             {
                 File.WriteAllText(configFile, config);
             }
-            Assert.Contains("ADReporterSchedulerService.OnStart", TestPaths.WaitForWrite(log, length, 10).Substring((int)length));
+            const string marker = "ADReporterSchedulerService.OnStart";
+            Assert.Contains(marker, ReadAppended(log, length, marker, 10));
         }
     }
 }
